When a script fails to parse, the syntax error names only the offending token text, and the lexical error names nothing at all. In a long or multi-line script the same token can appear many times, so the author cannot tell where the problem is. Both messages should report the line and column where parsing failed, so the mistake can be found directly.

Today `Parse` handles `ParseMessage.SyntaxError` by throwing "Syntax error near '<token>'. Expected one of the following: ...". The token text is decoded through `__Decode`, but the message carries no location. `ParseMessage.LexicalError` throws a bare "Lexical error." The parser already tells us where it is: `parser.TokenCharPosition` is read in the `TokenRead` case to build each `ScriptTerminal`'s range. `__Encode` maps every character to exactly one character, so that offset also indexes the original `scripts` string. A character offset means little to a person, though. What they need is a line and a column.

I will add a private helper that takes the original text and a zero-based offset and returns "line L, column C", both one-based. It walks the text up to the offset and counts "\r\n", a lone "\r" or a lone "\n" as one line break each. I count against the original `scripts` rather than the encoded string. The offsets are the same either way, but the original is what the author wrote. The parser probably also has its own line counters, but the file never calls them. Counting from the offset it already relies on keeps this self-contained and uses the same line-break rules for every message.

The offset is clamped to the range 0 to `scripts.Length`. An error at end of input may report the token position as the text length, and clamping means the helper can never index past the string. For "\r\n", the pair is skipped as one break only when the "\n" lies before the offset. If the offset lands exactly on the "\n", the "\r" has already started the new line and the column is 1. At the lexical error, I expect the token position to point at the character the lexer could not recognise. That still has to be confirmed with a test, because this path has never read the position before. The wording around the position is new. Everything else in both messages stays as it is, including the quoted expected-token list.

For example, take the text "Script x\n  )" failing at the ")". "Script x" fills offsets 0 through 7, the "\n" is offset 8, and the two spaces are 9 and 10, so ")" sits at offset 11. Today the message reads "Syntax error near ')'. Expected one of the following: ...". After the change it reads "Syntax error near ')' at line 2, column 3. Expected one of the following: ...". An unrecognised character at offset 0 would give "Lexical error at line 1, column 1." instead of "Lexical error.". Callers that build the source with `"Script " + source` will see columns on the first line shifted by those seven characters. That is accurate for the text the parser received, and I am leaving it alone.

Tests should pin down these cases:
- A failure on the first line.
- A failure after a "\n".
- A failure after a "\r\n", which must count as one line, not two.
- A failure after non-Latin characters, where the column must count each such character once.
- An error reported at the end of input, which must not throw from the helper.

@@ -40,6 +40,34 @@
 			}
 
 			return decoded.ToString();
+		}
+
+		// Converts a zero-based character offset into a one-based line and column, counting "\r\n", "\r" and "\n" each as
+		// one line break. Offsets outside the text are clamped to it.
+		private static string __DescribePosition(string text, int position)
+		{
+			if (position < 0)
+				position = 0;
+			if (position > text.Length)
+				position = text.Length;
+
+			int line = 1;
+			int column = 1;
+			for (int i = 0; i < position; i++)
+			{
+				char c = text[i];
+				if (c == '\r' || c == '\n')
+				{
+					if (c == '\r' && i + 1 < position && text[i + 1] == '\n')
+						i++;
+					line++;
+					column = 1;
+				}
+				else
+					column++;
+			}
+
+			return "line " + line + ", column " + column;
 		}
 
 		private static string __Encode(string unencoded, out char[] dictionary)
@@ -108,7 +136,7 @@
 						return new ParsedScripts(scripts, new NamedLists((ScriptRule) ((ScriptRule) parser.TokenSyntaxNode).ChildNodes[0]));
 					case ParseMessage.LexicalError:
 						// Cannot recognize token.
-						throw new InvalidScriptException("Lexical error.");
+						throw new InvalidScriptException("Lexical error at " + ScriptParser.__DescribePosition(scripts, parser.TokenCharPosition) + ".");
 					case ParseMessage.InternalError:
 						// INTERNAL ERROR: Something is broken in the engine/tables.
 						throw new InvalidScriptException("Internal error.");
@@ -127,8 +155,10 @@
 							expected_text.Append("'" + expected_token.Name + "'");
 						}
 						
+						// Encoding maps each character to one character, so the token position also indexes the original text.
 						throw new InvalidScriptException("Syntax error near '" + ScriptParser.__Decode(parser.TokenText, dictionary)
-							+ "'. Expected one of the following: " + expected_text.ToString() + ".");
+							+ "' at " + ScriptParser.__DescribePosition(scripts, parser.TokenCharPosition)
+							+ ". Expected one of the following: " + expected_text.ToString() + ".");
 					case ParseMessage.CommentError:
 						// Comment block is not closed.
 						throw new InvalidScriptException("Internal error.");
